A successful backup result can be built today from paths that cannot describe a real backup. Empty or blank strings and paths with characters the file system rejects are all accepted. So is a backup path that names the database file itself, which is really one file. A failure result can also be created with an empty message, although the message is the only thing such a result tells anyone. These results only break later, during rollback or when printed. Creating the result should reject such input at once, with an argument exception that names the offending parameter.

The public constructor of BackupResult always marks the result as successful. It only refuses null for either path. Any other string passes: an empty string, a run of spaces, a path containing characters that Path.GetInvalidPathChars lists, or a backup path equal to the database path. The Error factory has the same gap. It refuses a null message but takes an empty or blank one. The comment there says the message is required because it is the only information a failed result carries, and an empty string satisfies that rule in name only.

These values matter because callers act on them. The rollback path in MigrationExecutor checks that the backup file exists and then calls File.Copy from BackupFilePath to DatabaseFilePath with overwrite on. Suppose a result is built as new BackupResult("app.db", "./app.db"). Today it is accepted, Successful is true, and both getters return their strings unchanged. The existence check passes because the database file is there, and the copy is then asked to overwrite a file with itself. That is not a backup at all. Any write to the database between backup and rollback is simply kept, so the rollback silently restores nothing. With a blank path such as "   ", the problem shows only when the executor tries to use it, far from where the mistake was made.

With the fix, new BackupResult("app.db", "./app.db") throws an ArgumentException whose parameter name is backupFilePath. new BackupResult("   ", "b.db") throws an ArgumentException naming databaseFilePath. BackupResult.Error("") throws an ArgumentException naming message instead of returning a failed result. Today, the example program would print that result as "Backup failed: " followed by nothing.

I want the path checks in one private static helper, ValidatePath, called once for each parameter. It keeps the existing null check with ArgumentNullException and the same parameter names, so anything relying on that behaviour still sees it. After that it rejects strings for which string.IsNullOrWhiteSpace is true, then strings containing any character from Path.GetInvalidPathChars. I deliberately use the path-character set and not the file-name set. Both arguments are documented as full or relative paths, so separators and drive colons must stay legal. Both throw ArgumentException with the parameter name, which matches how the constructor already reports bad arguments.

For the same-file check I considered comparing the raw strings. That misses "app.db" against "./app.db", or a relative path against the full path it resolves to, and those are the realistic ways the two values end up equal. Resolving both through Path.GetFullPath covers those. Both resolve against the same current directory, so relative inputs compare consistently with each other and with absolute ones. I considered asking the file system whether the two names are one file. That would make the constructor depend on the disk state, and the tests build results for files that do not exist, so a purely lexical check is the better fit.

Case is the awkward part. On Windows, App.db and app.db are the same file. On Linux they are two files, and rejecting that pair would turn a valid backup into an exception. I choose OrdinalIgnoreCase only when Environment.OSVersion.Platform is Win32NT and Ordinal elsewhere. Environment and PlatformID are in System, which the file already imports. On a case-insensitive volume outside Windows this errs toward accepting. I prefer that to rejecting a legitimate backup. The rule lives in a second helper, PathsReferToSameFile, so the constructor reads as a sequence of named checks.

The order of checks matters. The invalid-character test runs before GetFullPath, so the common malformed inputs fail with a clear message. Path.GetFullPath can still throw its own exceptions for exotic inputs, such as an overlong path or, on older frameworks, a colon in the wrong place. Those still surface as exceptions from the constructor, which is the point of the change, so I do not wrap them. The same-path error names backupFilePath, because the backup destination is the value a caller chose relative to an existing database.

The existing comment says the checks run after the chained constructor has already assigned the fields. That stays true, since the private constructor still runs first. Its tail, about a null path still throwing, becomes too narrow, so I reword it to speak of an invalid path. I add exception tags to the XML documentation of the public constructor and of Error. The new exceptions are part of their contract and should appear in IntelliSense. I also need a using directive for System.IO, which the file does not import yet.

Error gets one added check after its null guard. A blank message throws ArgumentException with the parameter name message. FileNotFound is built through Error with a real sentence, so the shared instance is unaffected. Its static initialisation cannot start throwing, which would otherwise fail the whole type.

Existing callers keep working. MigrationExecutor builds its success result from the located database path and a timestamped destination inside the backup folder, so the two full paths differ. The test that constructs a result for app.db and deleted.db in the same folder also passes distinct, valid paths. The private constructor, which alone creates failures with null paths, is untouched. The getters still throw InvalidOperationException on failed results as before.

Tests should pin down each rejection and its parameter name: empty and whitespace database and backup paths, a path with an invalid character such as '\0', and the same path given twice. They should also cover a relative path paired with its own full path, and Error with "" and with spaces. A test should confirm that two different files in the same folder are still accepted. Another should check that a pair differing only in case is rejected on Windows and accepted elsewhere, guarded by the same platform test.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Evvovik.Data.Entity
 {
@@ -80,16 +81,22 @@
         /// </summary>
         /// <param name="databaseFilePath">A full or relative path to the database file that was backed up from.</param>
         /// <param name="backupFilePath">A full or relative path to the resulting backup file.</param>
+        /// <exception cref="ArgumentNullException">Either path is <see langword="null" />.</exception>
+        /// <exception cref="ArgumentException">
+        /// Either path is empty, consists only of white-space characters or contains invalid path characters,
+        /// or both paths refer to the same file.
+        /// </exception>
         public BackupResult(string databaseFilePath, string backupFilePath) : this(true, databaseFilePath, backupFilePath, message: null)
         {
-            // The checks run after the chained constructor has already assigned the fields, so a
-            // null path still throws before the instance escapes.
-            if (databaseFilePath == null) {
-                throw new ArgumentNullException(nameof(databaseFilePath));
-            }
+            // The checks run after the chained constructor has already assigned the fields, so an
+            // invalid path still throws before the instance escapes.
+            ValidatePath(databaseFilePath, nameof(databaseFilePath));
+            ValidatePath(backupFilePath, nameof(backupFilePath));
 
-            if (backupFilePath == null) {
-                throw new ArgumentNullException(nameof(backupFilePath));
+            // A backup that points at the database file itself is no backup: restoring it would copy
+            // the file onto itself and any later write would have destroyed both copies at once.
+            if (PathsReferToSameFile(databaseFilePath, backupFilePath)) {
+                throw new ArgumentException("The backup file path must differ from the database file path.", nameof(backupFilePath));
             }
         }
 
@@ -97,14 +104,46 @@
         /// Creates an instance of the <see cref="BackupResult"/> class describing an unsuccessful backup operation.
         /// </summary>
         /// <param name="message">A message representing additional information about the backup process.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="message"/> is <see langword="null" />.</exception>
+        /// <exception cref="ArgumentException"><paramref name="message"/> is empty or consists only of white-space characters.</exception>
         public static BackupResult Error(string message)
         {
             if (message == null) {
                 throw new ArgumentNullException(nameof(message));
             }
 
+            if (string.IsNullOrWhiteSpace(message)) {
+                throw new ArgumentException("The message must not be empty or consist only of white-space characters.", nameof(message));
+            }
+
             // Message is required here because it is the only information a failed result carries.
             return new BackupResult(successful: false, databaseFilePath: null, backupFilePath: null, message: message);
         }
+
+        private static void ValidatePath(string path, string parameterName)
+        {
+            if (path == null) {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            if (string.IsNullOrWhiteSpace(path)) {
+                throw new ArgumentException("The path must not be empty or consist only of white-space characters.", parameterName);
+            }
+
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+                throw new ArgumentException("The path contains invalid characters.", parameterName);
+            }
+        }
+
+        private static bool PathsReferToSameFile(string firstPath, string secondPath)
+        {
+            // Windows file systems ignore case, so "App.db" and "app.db" name the same file there;
+            // elsewhere they may be two distinct files and must not be rejected.
+            var comparison = Environment.OSVersion.Platform == PlatformID.Win32NT
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), comparison);
+        }
     }
 }
